When a body region has no recorded frames or orders, for example right after Reset or before the first order, its result comes from running the rules on NaN shares. That outcome is arbitrary. Such a region should be reported as Unconstrained, so an empty evaluation shows no constraint.

Today both ComputeResults overloads pass each histogram straight to ComputeUpperLimbResult, ComputeLoadPortResult or ComputeKneesResult. Each of these starts with ComputeRatios, which divides every count by the histogram total. The comment on ComputeRatios already says that with no orders since Reset the total is 0 and every share is NaN. After that, the verdict depends on how the predicates treat NaN. Some tests in these methods are plain comparisons, and those are decided exactly. ratios[3] != 0 is true for NaN. So an empty load-port or knees histogram falls into Medium, unless the High test happens to accept NaN first. An empty input therefore reports a constraint that no frame ever showed. A calculator created and queried before any UpdateOccurrence, as the humanoid manager probably does, would show that result.

I want the empty case decided once, before any rule runs, and not by four per-method checks. The two ComputeResults overloads are the single point where each histogram is paired with its rule set. So I route every region through one private wrapper there. The wrapper takes the histogram and the rule method as a Func, which is in System and already imported. It returns Unconstrained when the sum is 0 and otherwise delegates. The rule ladders stay exactly as they are for non-empty data. I could instead make ComputeRatios return zeros. That would feed the rules fake zero shares, and it would hide the distinction inside predicates I cannot see.

The check works per region, not per calculator. An order with FrameNumber 0 adds 0 to the shoulders, trunk and knees buckets but 1 to the load-port bucket. After only such orders, those three regions are Unconstrained, while the load port is graded normally. The ComputeRatios comment has to be corrected, because it now only sees non-empty histograms.

Example: Reset followed directly by ComputeResults. Today the knees rule sees ratios[3] = NaN, the Medium test ratios[3] != 0 holds, and knees become Medium unless IsFrequent(NaN) is true, which would make them High. The load port behaves the same way. With the wrapper, all four regions come out Unconstrained. For counts {2,3,5,0}, the sum is 10 and results are unchanged. A test should pin the all-empty case and the zero-frame-order case.

@@ -59,10 +59,10 @@
         public ErgoSquareEvaluation ComputeResults()
         {
             return new ErgoSquareEvaluation(
-                ComputeUpperLimbResult(m_ShouldersOccurrences),
-                ComputeUpperLimbResult(m_TrunkOccurrences),
-                ComputeLoadPortResult(m_LoadPortOccurrences),
-                ComputeKneesResult(m_KneesOccurrences)
+                ComputeRegionResult(m_ShouldersOccurrences, ComputeUpperLimbResult),
+                ComputeRegionResult(m_TrunkOccurrences, ComputeUpperLimbResult),
+                ComputeRegionResult(m_LoadPortOccurrences, ComputeLoadPortResult),
+                ComputeRegionResult(m_KneesOccurrences, ComputeKneesResult)
             );
         }
 
@@ -73,17 +73,28 @@
         public void ComputeResults(ErgoSquareEvaluation results)
         {
             results.Update(
-                ComputeUpperLimbResult(m_ShouldersOccurrences),
-                ComputeUpperLimbResult(m_TrunkOccurrences),
-                ComputeLoadPortResult(m_LoadPortOccurrences),
-                ComputeKneesResult(m_KneesOccurrences)
+                ComputeRegionResult(m_ShouldersOccurrences, ComputeUpperLimbResult),
+                ComputeRegionResult(m_TrunkOccurrences, ComputeUpperLimbResult),
+                ComputeRegionResult(m_LoadPortOccurrences, ComputeLoadPortResult),
+                ComputeRegionResult(m_KneesOccurrences, ComputeKneesResult)
             );
         }
 
         /// <summary>
+        /// A region with no recorded frames or orders has nothing to grade, so it is reported as
+        /// Unconstrained instead of running its rules on NaN shares.
+        /// </summary>
+        private ExtendedErgonomicsCriticality ComputeRegionResult(int[] occurrences, Func<int[], ExtendedErgonomicsCriticality> computeResult)
+        {
+            if (occurrences.Sum() == 0)
+                return ExtendedErgonomicsCriticality.Unconstrained;
+
+            return computeResult(occurrences);
+        }
+
+        /// <summary>
         /// Each count is divided by the histogram total; counts {2,3,5,0} give {0.2,0.3,0.5,0}.
-        /// With no orders since Reset, the total is 0 and every share becomes NaN (0f/0). The
-        /// outcome then depends on how the FabricationOrderCalculator predicates treat NaN.
+        /// Only non-empty histograms reach this, since ComputeRegionResult handles a total of 0.
         /// </summary>
         private float[] ComputeRatios(int[] occurrences)
         {
